Interrupting a camera transition part-way makes the view jump. If a new feature camera is set while a blend between feature cameras is still running, the new blend starts from the replaced camera's full pose. That pose is not what is on screen. The same happens when a skill camera is replaced during its fade-in or fade-out: the new one fades in from the old camera's full rotation, radius and FOV. Rapid hits, charges and mechanism triggers can fire these transitions back to back. Each new transition should start from what the player currently sees.

Today, SetFeatureCamera always moves _currentCamera into _oldCamera and restarts the timer. UpdateInternal then calls _currentCamera.UpdateLocal(percent, _oldCamera, ...) and lerps worldPos from _oldCamera.Target.position. Suppose a blend from A to B is halfway done and C is requested. The new blend runs from B to C, but the rig was showing something between A and B. On the first frame of the new blend, percent is close to zero, so the rig snaps to B's pose and only then moves toward C. This is what MechanismSimple probably hits when it calls SetFeatureCamera(null, cameraInterval, ...) while an earlier feature blend is still under way.

Skill cameras have the same flaw. SetSkillCamera sets _lastSkillCamera to the skill camera being replaced. The fade-in then blends from that camera's authored values: _horizontalRotation, _verticalRotation, _radius and _fieldOfView. If the old camera was still fading in, or was already fading out, those full values are not what the view shows. Attacker and ChargeBase trigger skill cameras by index and name. A fast sequence of them lands in the middle of fades all the time.

For feature cameras, I want to remember what the feature stage produced on the last update. That covers the offset held in targetTrans.position before the skill stage, the target position in worldPos, and the camera's fov, nearClipPlane and farClipPlane. I take these values before any skill camera runs and before the _fovFactor multiply. That keeps them in the same space UpdateLocal writes into. When SetFeatureCamera is called while _oldCamera is still non-null, meaning a blend is running, I copy that recorded state into a frozen blend source and flag that the new blend runs from it. While the flag is set, UpdateInternal calls the plain UpdateLocal(ref ..., ref ...) on the new camera to get its target pose. It then lerps offset, fov, both clip planes and worldPos from the frozen source by the same percent as before. When percent reaches 1, the flag is cleared together with _oldCamera.

The source must be frozen, not read live from the recorded state. The recording runs every frame, after the blend. If the blend read straight from it, the source would chase the output, and the transition would become exponential smoothing that no longer moves linearly with percent. So there are two copies. One is the state last shown, overwritten each frame. The other is the blend source, captured once per interruption. A small nested struct keeps both copies readable and avoids ten loose fields.

One alternative is to make the interrupted blend resume by keeping the old pair of cameras and layering a second blend on top. That needs UpdateLocal to accept two sources, and FeatureCamera lives elsewhere. Another is to let the pending blend finish first and queue the new camera. That delays the response the caller asked for and changes when callbacks fire. Working from the recorded output is independent of how UpdateLocal blends internally, and it only touches this class.

The uninterrupted path stays exactly as it is. If no blend is running, _oldCamera is null at the time of the call, the flag stays false, and UpdateLocal(percent, _oldCamera, ...) plus the target lerp run as now. The flag also requires that at least one update has recorded a state. If SetFeatureCamera is called twice before the first LateUpdate ever runs, there is nothing to blend from, and the old behaviour is used. If it is called twice in one frame after updates have started, the frozen source is the state of the previous frame. That is still exactly what was last rendered, so this is correct rather than a corner to worry about.

Here is an example with numbers. Camera A has offset (0, 5, -10), B has (0, 10, -20), the duration is 1, and UpdateLocal probably interpolates linearly. After 0.5 s the rig shows (0, 7.5, -15). Now C is requested with offset (0, 5, -10) and duration 1. Under the present code, the first frame of the new blend has a percent of a few hundredths. The rig jumps to roughly (0, 10, -20), 2.5 up and 5 back, and then slides to C. Under the new code, after 0.5 s of the new blend the offset is halfway between (0, 7.5, -15) and (0, 5, -10), which is (0, 6.25, -12.5), with no jump at the start. The world position works the same way. It lerps from where the rig was aimed, not from B's target. One consequence is that the source target position is frozen. If the old target keeps moving during the new blend, that motion is not followed. That seems right, since the new camera is what is being moved toward.

For skill cameras, I build a snapshot SkillCamera when a running one is interrupted. It repeats the phase logic from UpdateInternal. If _skillTime - _fadeIn - _last is 0 or less, percent is Mathf.Min(_skillTime / _fadeIn, 1) and the source is _lastSkillCamera. Otherwise, percent is 1 - Mathf.Min(lastTime / _fadeOut, 1) and the source is _defaultSkillCamera. The fade-out call to RunCamera passes no source, and the all-zero default exists so that skill cameras blend from no rotation or radius. So it is probably accurate to treat the fade-out as heading back toward the default. Rotation, radius and FOV are lerped between source and camera by that percent. The fades, hold, shake name and shake time are zeroed, the same way _defaultSkillCamera is set up. This assumes RunCamera interpolates linearly. That still has to be checked against its implementation, but a mismatch there would only make the start slightly off, not introduce a full jump.

Here is the skill example, using the numbers from the existing comment: fadeIn 0.2, last 1, fadeOut 0.3, and a radius of 4. If a new skill camera is set at 1.35 s, percent is 0.5 in the fade-out. The shown radius is then about 2. Today the new camera fades in from radius 4, so the view first pushes out by about 2 before moving on. With the snapshot, it fades in from radius 2. At 0.1 s into the fade-in from the default, the snapshot radius is also 2, from default 0 to 4 at percent 0.5. The snapshot's own source can be an earlier snapshot. That works naturally, because it is just another SkillCamera.

There are some edge cases in the division. If SetSkillCamera is called twice before an update, _skillTime is 0. With _fadeIn also 0, the division gives NaN. Unity's Mathf.Min returns the second argument when the comparison with NaN fails, so percent is 1. That matches what UpdateInternal itself computes in that case. A positive _fadeIn at time 0 gives percent 0, which means the snapshot equals the source, as it should. A shake-only entry with negative _fadeIn never reaches SetSkillCamera, so nothing changes there. FinishCameraAnimation places _skillTime exactly at the start of the fade-out. lastTime is then 0, which takes the first branch with percent 1, the full pose, and that is again what is shown.

Some things are left alone on purpose. The callback of an interrupted feature blend is still replaced by the new one, as today. Only the visual start point changes. Skill cameras are never frozen on the feature side, because the feature state is recorded before the skill stage. The fov factor is still applied once after everything. That keeps the comment about it not compounding true: in the new path fov is still rewritten every frame, either by UpdateLocal or by the lerp from the raw recorded value.

Some comments need to change along with this. The summary on _lastSkillCamera has to say it holds a snapshot of the replaced camera's shown pose. The comment in SetSkillCamera has to say the same. The comment in SetFeatureCamera about the replaced camera always becoming the blend source is only true when no blend is running, so it needs a qualifier. In Start, the two new flags are reset next to _oldCamera, so a reused component starts clean.

Tests should cover the following. An uninterrupted blend produces the same offsets and percent as before. Interrupting at 0.5 of a 1-second blend yields no discontinuity on the next frame, and reaches the new camera exactly when the new timer hits its duration. The callback is sent once, only for the last request. Interrupting before any update falls back to the old behaviour. For skill cameras, interrupting mid fade-in and mid fade-out starts the new fade from the lerped radius and FOV given above. Interrupting with no running skill camera still uses the default camera.

@@ -23,10 +23,35 @@
     protected float _duration;
     protected GameObject _callbackTarget;
 
+    /// <summary>
+    /// What the feature camera stage produced for the rig, before skill cameras and the FOV factor.
+    /// </summary>
+    protected struct FeatureState
+    {
+        public Vector3 Offset;
+        public Vector3 WorldPos;
+        public float Fov;
+        public float Near;
+        public float Far;
+    }
+
+    /// <summary>
+    /// The feature state of the last update; valid once _hasShownState is true.
+    /// </summary>
+    protected FeatureState _shownState;
+    protected bool _hasShownState;
+    /// <summary>
+    /// Frozen copy of _shownState taken when a running blend is interrupted. While
+    /// _blendFromState is true the blend runs from it instead of from _oldCamera.
+    /// </summary>
+    protected FeatureState _blendSource;
+    protected bool _blendFromState;
+
     protected SkillCamera _skillCamera;
     protected float _skillTime;
     /// <summary>
-    /// The source the fade-in blends from: the skill camera being replaced, or _defaultSkillCamera.
+    /// The source the fade-in blends from: a snapshot of the pose the replaced skill camera was
+    /// showing, or _defaultSkillCamera.
     /// </summary>
     protected SkillCamera _lastSkillCamera;
     protected SkillCamera _defaultSkillCamera;
@@ -86,6 +111,8 @@
         _shakeCamera.SetAnim(_coreCamera.gameObject.animation, _coreCamera.gameObject.animation.clip.name);
         _currentCamera = DefaultCamera;
         _oldCamera = null;
+        _blendFromState = false;
+        _hasShownState = false;
 
         _fovFactor = GameManager.Instance.GetFovFactor();
 
@@ -154,20 +181,44 @@
             // on the first frame with elapsed time.
             float percent = Mathf.Min(_timer / _duration, 1.0f);
 
-            _currentCamera.UpdateLocal(percent, _oldCamera, ref _coreCamera, ref targetTrans);
-            
-            worldPos = Vector3.Lerp(_oldCamera.Target.position, worldPos, percent);
+            if (_blendFromState)
+            {
+                // Resuming after an interrupted blend: the new camera's pose is reached from the
+                // frozen _blendSource rather than from the replaced camera's own pose.
+                _currentCamera.UpdateLocal(ref _coreCamera, ref targetTrans);
+                targetTrans.position = Vector3.Lerp(_blendSource.Offset, targetTrans.position, percent);
+                _coreCamera.fov = Mathf.Lerp(_blendSource.Fov, _coreCamera.fov, percent);
+                _coreCamera.nearClipPlane = Mathf.Lerp(_blendSource.Near, _coreCamera.nearClipPlane, percent);
+                _coreCamera.farClipPlane = Mathf.Lerp(_blendSource.Far, _coreCamera.farClipPlane, percent);
+                worldPos = Vector3.Lerp(_blendSource.WorldPos, worldPos, percent);
+            }
+            else
+            {
+                _currentCamera.UpdateLocal(percent, _oldCamera, ref _coreCamera, ref targetTrans);
+
+                worldPos = Vector3.Lerp(_oldCamera.Target.position, worldPos, percent);
+            }
 
             if (percent >= 1.0f)
             {
                 // Clearing _oldCamera ends the blend, so the callback is sent once per blend.
                 _oldCamera = null;
+                _blendFromState = false;
                 if (_callbackTarget != null)
                 {
                     _callbackTarget.SendMessage(_callbackname);
                 }
             }
         }
+
+        // Remember what the feature stage produced, before skill cameras and the FOV factor, so a
+        // blend interrupted later can start from what was actually shown.
+        _shownState.Offset = targetTrans.position;
+        _shownState.WorldPos = worldPos;
+        _shownState.Fov = _coreCamera.fov;
+        _shownState.Near = _coreCamera.nearClipPlane;
+        _shownState.Far = _coreCamera.farClipPlane;
+        _hasShownState = true;
 
         if (_skillCamera != null)
         {
@@ -210,11 +261,46 @@
 
     public void SetSkillCamera(SkillCamera camera)
     {
-        // Interrupting a running skill camera makes the new one fade in from it instead of from
-        // the default.
-        _lastSkillCamera = _skillCamera == null ? _defaultSkillCamera : _skillCamera;
+        // Interrupting a running skill camera makes the new one fade in from the pose it is
+        // showing at that moment instead of from the default or from its full values.
+        _lastSkillCamera = _skillCamera == null ? _defaultSkillCamera : CaptureSkillPose();
         _skillCamera = camera;
         _skillTime = 0;
+    }
+
+    /// <summary>
+    /// Builds a skill camera holding the pose the running skill camera shows at _skillTime. The
+    /// fade-in is taken to run from _lastSkillCamera and the fade-out back toward
+    /// _defaultSkillCamera, both linearly, with the same percent as UpdateInternal.
+    /// </summary>
+    protected SkillCamera CaptureSkillPose()
+    {
+        SkillCamera from;
+        float percent;
+        float lastTime = _skillTime - _skillCamera._fadeIn - _skillCamera._last;
+        if (lastTime <= 0)
+        {
+            from = _lastSkillCamera;
+            percent = Mathf.Min(_skillTime / _skillCamera._fadeIn, 1.0f);
+        }
+        else
+        {
+            from = _defaultSkillCamera;
+            percent = 1.0f - Mathf.Min(lastTime / _skillCamera._fadeOut, 1.0f);
+        }
+
+        SkillCamera pose = new SkillCamera();
+        pose._cameraName = "last skill camera";
+        pose._fadeIn = 0;
+        pose._last = 0;
+        pose._fadeOut = 0;
+        pose._horizontalRotation = Mathf.Lerp(from._horizontalRotation, _skillCamera._horizontalRotation, percent);
+        pose._verticalRotation = Mathf.Lerp(from._verticalRotation, _skillCamera._verticalRotation, percent);
+        pose._radius = Mathf.Lerp(from._radius, _skillCamera._radius, percent);
+        pose._fieldOfView = Mathf.Lerp(from._fieldOfView, _skillCamera._fieldOfView, percent);
+        pose._shakeEffect = string.Empty;
+        pose._shakeTime = 0;
+        return pose;
     }
 
     public void SetCameraAnimation(int index)
@@ -269,9 +355,16 @@
 
     public void SetFeatureCamera(FeatureCamera camera, float duration, GameObject target, string CALLBACK)
     {
+        // A blend that is still running is not restarted from the replaced camera's own pose,
+        // which would jump; the new blend starts from the state last shown instead.
+        _blendFromState = _oldCamera != null && _hasShownState;
+        if (_blendFromState)
+        {
+            _blendSource = _shownState;
+        }
         _oldCamera = _currentCamera;
-        // null selects DefaultCamera; the camera being replaced becomes the blend source even when
-        // it is the same one.
+        // null selects DefaultCamera; when no blend was running, the camera being replaced becomes
+        // the blend source even when it is the same one.
         _currentCamera = (camera == null) ? DefaultCamera : camera;
         _duration = duration;
         _timer = 0;
